The login tests only check the error messages for a wrong password and an unknown user. Nothing covers blank or whitespace-only fields, or whether a rejected sign-in still leaves a session behind. A failed or incomplete login form must never open Home. These cases should be pinned down so a regression in the sign-in validation shows up as a failing test.

Today `SenhaErradaEUsuarioDesconhecido` posts two bad combinations and only checks the message text in the response. It never asks whether the `Site` ends up signed in afterwards. Blank input is not exercised at all: an empty user name, an empty password, or fields made only of spaces. Those are the inputs most likely to slip through. A controller that skips a blank password, or throws on an empty user name, or an auth cookie issued before the password is checked, would go unnoticed. Probably the login action validates and looks the user up before issuing the cookie, but no test holds it to that.

I want one parameterised test over the invalid inputs. Each case needs two things. First, the answer to the POST must not be the success JSON `"Url":"/home"` that `EntradaAbreHomeComASessao` expects on a good login. Second, a GET of `/Home` on the same `Site` must still end on the login page. That second check is what catches a leaked session, because `Site` keeps cookies between calls.

I do not assert a specific message for blank fields. I cannot tell from these tests whether they produce "Usuário ou senha inválido!", "Usuário não encontrado!" or a model-validation error. Guessing would make the test brittle. "No session, no Home" is the invariant that matters.

The redirect assertion already exists inline in `HomeSemEntrarVaiParaALogin`: the final request path contains `/Login`, ignoring case, and the body holds `id="endereco"`. I add a private helper with those same two checks that takes the `Site` to probe. The new theory calls it with the site it just posted on. I leave the existing test as it is so none of its checks move or loosen.

The cases are:
- `("", "")`
- `("admin", "")`, a known user with no password, which is the important one
- `("", "admin")`
- `("   ", "   ")`
- `("admin", "errada")`, so that an explicitly wrong password is also proven not to leave a session

Take `("admin", "")`. Today no test posts it, so nothing is asserted. With the new theory, the POST answer must lack `"Url":"/home"`, and `/Home` must resolve to a path containing `/Login` with the endereco element in the body. If the action accepted an empty password for `admin`, it would answer with the Home Url. The first assertion would then fail and end the test before the second runs.

A null value is left out. `InlineData` could carry it, but how `Post` treats a null form value is a property of the helper, not of the login page. `Theory` and `InlineData` come from `Xunit`, which is already imported, so no new import is needed.

@@ -33,6 +33,22 @@
             Assert.Contains("Usuário não encontrado!", site.Post("/Login", "UserName", "ninguem", "Password", "admin"));
         }
 
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("admin", "")]
+        [InlineData("", "admin")]
+        [InlineData("   ", "   ")]
+        [InlineData("admin", "errada")]
+        public void EntradaInvalidaNaoAbreSessao(string usuario, string senha)
+        {
+            var site = new Site();
+
+            // A rejected or incomplete form must neither answer with the Home Url nor leave a
+            // session behind, so Home on the same Site still sends to the login page.
+            Assert.DoesNotContain("\"Url\":\"/home\"", site.Post("/Login", "UserName", usuario, "Password", senha));
+            AssertHomeVaiParaALogin(site);
+        }
+
         [Fact]
         public void EntradaAbreHomeComASessao()
         {
@@ -52,6 +68,14 @@
             // Without a session the redirect is followed automatically, so the final URI and body
             // belong to the login page.
             var resposta = new Site().Send(System.Net.Http.HttpMethod.Get, "/Home");
+
+            Assert.Contains("/Login", resposta.RequestMessage.RequestUri.AbsolutePath, System.StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("id=\"endereco\"", resposta.Content.ReadAsStringAsync().Result);
+        }
+
+        private static void AssertHomeVaiParaALogin(Site site)
+        {
+            var resposta = site.Send(System.Net.Http.HttpMethod.Get, "/Home");
 
             Assert.Contains("/Login", resposta.RequestMessage.RequestUri.AbsolutePath, System.StringComparison.OrdinalIgnoreCase);
             Assert.Contains("id=\"endereco\"", resposta.Content.ReadAsStringAsync().Result);
